The extra checkbox flag is lost when item XML is read back and the attribute says "true" or "True" instead of "1", or carries stray spaces. XML written or edited outside this class should keep the flag when it plainly says so.

Today LoadFromXml sets m_ExtraCheckBox1 by comparing the ExtraCheckBox1 attribute exactly with "1". GetXmlData always writes "1" or "0", so data this class writes survives. But any item XML that spells the flag as a .NET-style boolean, such as "true" or "True", or pads "1" with whitespace, silently reads as unchecked. The comment above that line even says that "true" reads as false. Nothing flags the loss, because an unrecognised value just falls through to false.

I want to widen what the reader accepts and leave the writer alone. GetXmlData keeps writing "1" and "0", so the stored format that the rest of the program and any saved files depend on stays as it is. I could use bool.Parse, but it throws on "1" and "0", and those are the primary values. The cleanest fix is a small private static helper next to ConvertToWebServiceData. It trims the value and accepts "1", or "true" compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises on machines with unusual casing rules. System is not imported, so I qualify StringComparison fully rather than add a using for one name.

Edge cases: GetAttribute returns an empty string, never null, for a missing attribute. That makes Trim safe, and a missing attribute still reads as false. "0", "", "false" and anything like "yes" still read as false, so only values that clearly mean true change. The comment in LoadFromXml has to be corrected to describe the new rule. LoadFromDatabase is untouched because it reads a real boolean column. A test should round-trip an item through GetXmlData and LoadFromXml with the checkbox both on and off. It should also load hand-built elements with "True", " 1 ", "TRUE", "0" and "yes".

For example, an element with ExtraCheckBox1="True" gives false under the present comparison and true under the new helper. An element with ExtraCheckBox1=" 1 " also goes from false to true. ExtraCheckBox1="0" stays false either way.

@@ -193,8 +193,9 @@
             m_ExtraField2 = elData.GetAttribute(Attribute_ExtraField2);
             m_ExtraField3 = elData.GetAttribute(Attribute_ExtraField3);
 
-            // Only "1" counts as true; "true" or any other text reads as false.
-            m_ExtraCheckBox1 = elData.GetAttribute(Attribute_ExtraCheckBox1) == "1";
+            // "1" (as written by GetXmlData) or "true" in any letter case counts as true, ignoring
+            // surrounding whitespace; any other text reads as false.
+            m_ExtraCheckBox1 = CheckBoxValue_FromString(elData.GetAttribute(Attribute_ExtraCheckBox1));
         }
 
 
@@ -239,5 +240,18 @@
 
             return ws_data;
         }
+
+
+        /// <summary>
+        /// Reads an ExtraCheckBox1 attribute value. "1" is what GetXmlData writes; "true" in any
+        /// letter case is accepted as well, and surrounding whitespace is ignored, so XML produced
+        /// or edited outside this class keeps the flag.
+        /// </summary>
+        private static bool CheckBoxValue_FromString(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "1" ||
+                string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
